The inline catalogue behind the prediction lookup tests holds a single series, and the cabinet count and mechanical property cases all ask for the same array id. A lookup that ignored the array id, or always answered with the first series, would still pass. Please have these tests also cover an array that belongs to a different series, uses the same configuration texts and has its own cabinet counts and hardware id. The series lookup should be checked across both, and a configuration listed only for one array must not be found for the other. Every existing case must stay.

The lookups under test take an array id, mostly together with a configuration text, and have to find the right system among several series. The catalogue they run against has only one series, VTX, so the step of choosing a series is never really exercised. The cases vary the configuration text and leave the other half of the question fixed.

The cabinet count theory shows this most plainly. Both of its cases pass the literal "A12", and only the configuration changes: "Suspended Array" expects 8 and 24, "Ground-stacked Array" expects 2 and 6. An implementation that dropped the array id and took the first entry with a matching configuration would give exactly those numbers. The mechanical properties theory has the same shape, with "A12" written into the call and AF1 as the only hardware id it ever expects apart from the empty one.

The series lookup is a little better off, because "V25" is expected to give null, so a constant answer would fail. Still, "VTX" is the only name it can return. Code that checks whether the id exists anywhere and then hands back the name of the first series would pass both assertions. That mistake is easy to make when nested dictionaries are walked, and it would do harm only once a second series is there.

I therefore put a second series, AUX, into the same catalogue, with one array id, C8. It carries a suspended system and a plain ground-stacked one, and it uses the same configuration texts as A12 on purpose. If the texts differed, a lookup could still find the right entry by configuration alone and the weakness would remain. What differs is the values: 6 and 16 for the suspended entry, 3 and 4 for the ground-stacked one, and AF2 as the frame.

Another way would be a separate catalogue for the new series, with the helper that builds the instance choosing between the two. I decide against it, because each instance would again know a single series and the choice between series would stay untested. The point is that both are present at once. I place AUX after VTX, so a scan that stops too early goes wrong on the new cases while the A12 cases meet the same data first as they do now.

Both theories then take the array id as a parameter. For the counts, "A12" with "Suspended Array" still expects 8 and 24, and "C8" with the same text expects 6 and 16. Under the present lines the second question cannot even be put, as the id is fixed in the call. Under the new ones, a lookup that matched on configuration only would answer 8 and 24 for C8 and fail. The ground-stacked pair does the same with 2 and 6 against 3 and 4, so the plain entries are covered as well.

For the mechanical properties I add one case: C8 suspended, in Compression mode, with AF2. Array type and mode equal those of A12, so the hardware id is what tells the two apart. I leave the ground-stacked C8 entry out of this theory, because its expected result would be identical to the A12 one and could not show which array had answered. The comment there speaks of one suspended entry and of AF1 alone, which stops being true, so it has to name both frames.

In the lookup test I add two assertions. The id C8 must give "AUX", which forces the search past the first series; with the present catalogue it is an unknown id like "V25", which the test expects to give null. The other asks for C8 with "Distributed Subwoofer Array". That configuration exists for A12 and not for C8, so the answer has to be null. The existing "Point-Source Array" check covers a text that is missing for A12, which says nothing about an entry being borrowed from another array.

Some care is needed with the data. The new suspended entry needs its $type like the existing one, or it would be built as the declared element type and lose its frame. I leave out a separate Series field on it, as the G1 entry also does without one, and the key of the dictionary is probably what the series lookup returns. That still has to be checked by running the tests. The closing braces after G1 also have to be split so that AUX lands beside VTX and not inside it.

I do not extend the speaker name lookup to the new series. It would probably have to pass the plain entries and G1 before reaching C8, and how it treats those is a separate question that deserves its own case. The A12W assertion therefore stays as it is. All other A12 expectations keep their values too, and the comment above the catalogue describes both series and says why they share their configuration texts.

@@ -24,9 +24,11 @@
         public NewPredicitonSystems PredictionSystems { get; set; }
     }
 
-    // A catalogue in the form of Backend/PredictionJson/NewPredictionSystems.json: one array id
-    // with a suspended system (a standalone and two mixed arrays) and two plain systems, and one
-    // with a ground-stacked system.
+    // A catalogue in the form of Backend/PredictionJson/NewPredictionSystems.json, with two series.
+    // In VTX, one array id has a suspended system (a standalone and two mixed arrays) and two plain
+    // systems, and one has a ground-stacked system. In AUX, one array id has a suspended system (a
+    // standalone array only) and a plain one. AUX repeats configuration texts of VTX with other
+    // values, so a lookup that settles on the wrong series gives a wrong answer.
     private const string Catalogue = """
     { "PredictionSystems": { "VTX": { "Enabled": true, "ArraySystems": { "A12": [
       { "$type": "PredictionSystems.SuspendedSystem, PredictionSystems", "ArrayID": "A12", "Series": "VTX",
@@ -63,7 +65,20 @@
               "AcousticUnitType": "IdenticalSecondarySpeaker", "ProductId": "VTX_A12iW", "Presets": { "j1": "InfW" } } },
           "PrimarySpeaker": { "AcousticUnitName": "A12", "AcousticUnitType": "PrimarySpeaker", "ProductId": "VTX_A12",
             "Presets": { "p1": "Std" }, "IdenticalSpeaker": { "AcousticUnitName": "A12W",
-              "AcousticUnitType": "IdenticalPrimarySpeaker", "ProductId": "VTX_A12W", "Presets": { "w1": "Wide" } } } } } ] } } ] } } } }
+              "AcousticUnitType": "IdenticalPrimarySpeaker", "ProductId": "VTX_A12W", "Presets": { "w1": "Wide" } } } } } ] } } ] } },
+    "AUX": { "Enabled": true, "ArraySystems": { "C8": [
+      { "$type": "PredictionSystems.SuspendedSystem, PredictionSystems", "ArrayID": "C8",
+        "ArrayConfiguration": "Suspended Array", "PrimaryAcousticUnitName": "C8",
+        "DefaultModeType": "Compression", "DefaultArrayMake": "Standalone",
+        "DefaultAndMaxArrayCabinetCount": { "DefaultCabinetCount": 6, "MaxCabinetCount": 16 },
+        "SuspendedArrays": { "Compression": {
+          "Standalone": [ { "Enabled": true, "DefaultSuspensionType": "SinglePoint",
+            "ArraySuspensions": { "SinglePoint": { "DefaultFrame": { "Key": "C8 AF", "Value": "AF2" },
+              "Frames": { "C8 AF": { "ArrayFrameID": "AF2", "ArrayFrameName": "C8 AF", "ExtBarCount": 1 } } } },
+            "AcousticUnits": { "PrimarySpeaker": { "AcousticUnitName": "C8", "AcousticUnitType": "PrimarySpeaker",
+              "ProductId": "AUX_C8" } } } ] } } },
+      { "ArrayID": "C8", "ArrayConfiguration": "Ground-stacked Array",
+        "DefaultAndMaxArrayCabinetCount": { "DefaultCabinetCount": 3, "MaxCabinetCount": 4 } } ] } } } }
     """;
 
     /// <summary>
@@ -77,26 +92,30 @@
     });
 
     [Theory]
-    [InlineData("Suspended Array", 8, 24)]
-    [InlineData("Ground-stacked Array", 2, 6)]
-    public void CabinetCountsComeFromTheSystemOfTheConfiguration(string configuration, int defaultCount, int maxCount)
-    {
-        // The configuration text picks which of the A12 entries supplies the counts.
-        var counts = Apis().GetDefaultAndMaxArrayCabinetCount("A12", configuration);
+    [InlineData("A12", "Suspended Array", 8, 24)]
+    [InlineData("A12", "Ground-stacked Array", 2, 6)]
+    [InlineData("C8", "Suspended Array", 6, 16)]
+    [InlineData("C8", "Ground-stacked Array", 3, 4)]
+    public void CabinetCountsComeFromTheSystemOfTheConfiguration(string arrayId, string configuration, int defaultCount, int maxCount)
+    {
+        // The array id picks the list of entries, in whichever series it is, and the configuration
+        // text picks which of those entries supplies the counts.
+        var counts = Apis().GetDefaultAndMaxArrayCabinetCount(arrayId, configuration);
 
         Assert.Equal((defaultCount, maxCount), (counts.DefaultCabinetCount, counts.MaxCabinetCount));
     }
 
     [Theory]
-    [InlineData("Suspended Array", ArrayType.SuspendedArray, ModeType.Compression, "AF1")]
-    [InlineData("Ground-stacked Array", ArrayType.GroundStackArray, ModeType.VerticalMode, "")]
-    [InlineData("Distributed Subwoofer Array", ArrayType.DistributedSubwooferArray, ModeType.VerticalMode, "")]
-    public void DefaultMechanicalPropertiesFollowTheConfiguration(string configuration, ArrayType arrayType, ModeType mode, string hardwareId)
-    {
-        // Only the suspended entry has a default frame, whose Value AF1 becomes the hardware id.
-        // The other two entries set no mode, yet are expected to come back with VerticalMode and
-        // an empty id.
-        var properties = Apis().GetDefaultArrayMechanicalProperties("A12", configuration);
+    [InlineData("A12", "Suspended Array", ArrayType.SuspendedArray, ModeType.Compression, "AF1")]
+    [InlineData("A12", "Ground-stacked Array", ArrayType.GroundStackArray, ModeType.VerticalMode, "")]
+    [InlineData("A12", "Distributed Subwoofer Array", ArrayType.DistributedSubwooferArray, ModeType.VerticalMode, "")]
+    [InlineData("C8", "Suspended Array", ArrayType.SuspendedArray, ModeType.Compression, "AF2")]
+    public void DefaultMechanicalPropertiesFollowTheConfiguration(string arrayId, string configuration, ArrayType arrayType, ModeType mode, string hardwareId)
+    {
+        // Only the suspended entries have a default frame, whose Value (AF1 for A12, AF2 for C8)
+        // becomes the hardware id. The other two A12 entries set no mode, yet are expected to come
+        // back with VerticalMode and an empty id.
+        var properties = Apis().GetDefaultArrayMechanicalProperties(arrayId, configuration);
 
         Assert.Equal((arrayType, mode, hardwareId), (properties.DefaultArrayType, properties.DefaultModeType, properties.DefaultHardwareID));
     }
@@ -111,6 +130,10 @@
         Assert.Null(apis.GetDefaultArrayMechanicalProperties("A12", "Point-Source Array"));
         Assert.Null(apis.GetSeriesNameByArrayId("V25"));
         Assert.Equal("VTX", apis.GetSeriesNameByArrayId("A12"));
+        // C8 is in the second series, so the lookup has to go past the first one.
+        Assert.Equal("AUX", apis.GetSeriesNameByArrayId("C8"));
+        // A configuration that only A12 has is not borrowed for C8.
+        Assert.Null(apis.GetDefaultArrayMechanicalProperties("C8", "Distributed Subwoofer Array"));
         // A12W is the name of an IdenticalSpeaker, so this lookup reaches nested speakers and
         // returns their ProductId.
         Assert.Equal("VTX_A12W", apis.GetArrayIDByPrimarySpeakerName("A12W"));
